Looking up a table or view by a bare name such as "Orders" matches that name in any schema, so a collection holding both dbo.Orders and sales.Orders can hand back the wrong one. Callers need a way to state a default schema for the lookup. A bare name should then resolve in that schema, next in dbo, and last among entities that report no schema. If none of these has it, nothing is found, even when another schema does. A name that carries its own schema ignores the default. Lookups that state no default schema must behave as they do today.

The weakness sits in the name test inside FindByName. When the requested name has no schema part, the schema test is skipped, and the comment there says so openly: "Orders" matches dbo.Orders and sales.Orders alike. The method then returns whatever collection.Find gives for that predicate. Find presumably stops at the first hit, so the answer depends on the order in which the entities happen to sit in the collection.

That is not how SQL Server reads a bare object name. For an ordinary query the server looks in the user's default schema and then in dbo, and it does not wander into other schemas. A caller that takes a name out of a query and looks it up here can therefore receive an entity with the right name and the wrong columns, with no sign that a choice was made.

The caller is the only party that knows the default schema, because it belongs to the user of the connection and not to the collection. So it has to come in as an argument. I add an overload of each of the two FindByName forms with a defaultSchema parameter, and the existing generic form passes null to the new one. Null or empty means that no default schema is stated, and that path ends in the same single Find with the same predicate and the same cast, so present lookups keep their results.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and assemblies already built against the two-argument forms would no longer bind. Separate overloads avoid that. Prefixing the name myself, by gluing defaultSchema and a dot in front of objectName, is also tempting, but it forces me to quote both parts correctly and still gives no second step for dbo. Working with the parts after they are split is cleaner.

Take a collection holding the table sales.Orders and then the table dbo.Orders, and a request for "Orders". The present predicate accepts both, so the result is probably sales.Orders simply because it comes first. With "dbo" as the default schema, the new search accepts only an entity whose schema compares equal to "dbo", so sales.Orders is passed over and dbo.Orders is returned wherever it stands.

With "hr" as the default schema on the same collection, the first search finds nothing, the loop moves on to "dbo", and dbo.Orders comes back again. If the collection instead holds only archive.Orders, both schema searches fail, and so does the last one, because that entity does report a schema. The lookup then finds nothing, whereas the call without a default schema still accepts archive.Orders. That difference is deliberate: falling back to any schema would bring back the very guess that the caller asked to avoid.

A prefix in the request has to win over the default. If someone asks for "sales.Orders" with "dbo" as the default schema, targetSchema is not empty, so the method takes the early return and uses the ordinary predicate, which already tests that schema. The default is only consulted when targetSchema is empty, and in that situation match is purely a test of the name. That is what lets the new searches build on match and add their own schema condition on top of it, without repeating the checks on the Name part.

Only tables and views give a schema; for every other entity type schemaName stays null. Such an entity can never satisfy a search for a particular schema, yet a default schema should not make it impossible to find, since there is no evidence that it lives elsewhere. I therefore give it a final search of its own. Placing it last matters: an entity of unknown schema standing early in the collection must not beat a table that demonstrably belongs to the default schema. I treat an empty schema name like a null one there, because neither says anything about where the entity lives.

The new searches need the same knowledge of which types carry a schema as the predicate does, so I move the switch on EntityType into a small private method, GetSchemaName, and call it from both. Writing the switch twice would invite the two copies to drift apart once another type gains a schema. The predicate still sees the same value for each type, null included, so a qualified request such as "dbo.Orders" keeps matching an entity without a schema by its name alone.

Schema names are compared with the same culture and options as everything else, which the opening comment says come from the ancestor database. Under a collation that ignores case, "SALES" as a default schema finds sales.Orders; under a case-sensitive one it does not, which is right for such a database. The literal "dbo" is in lower case, as the server spells it. CompareInfo.Compare orders a null string before any non-null one, so an entity without a schema gives a non-zero result and needs no separate guard. The default schema is taken as a plain name without brackets, and the doc comment says this, because it does not go through the splitting that objectName gets.

The cost is up to three passes over the collection instead of one, and only when a default schema is given and the earlier passes fail. A single pass with a ranking would save that, but it means walking the collection by hand and tracking the best candidate, and the order of preference would be harder to read. When the default schema is itself dbo, a failed first search is repeated once, which is harmless. The cast to T stays as it is, so a match of another entity type still raises InvalidCastException on the new paths as well.

Tests should pin down the order of preference with the two Orders tables in both collection orders, so that no result rests on position. They should also cover the step from a schema without the table to dbo, the empty result when only a third schema has it, a prefixed request that overrides the default, and an entity without a schema that is found only after the schema searches fail. One more case should show that a null or empty default schema gives the same entity as the two-argument call.

@@ -2,7 +2,9 @@
  * Finds an entity in a collection by a name that may carry a schema prefix, and compares names the
  * way the owning database's collation would. FindByName splits the requested name into schema and
  * object parts. It takes a culture and compare options from the first entity's ancestor database,
- * then hands the collection a predicate that tests each entity against both parts. GetCulture
+ * then hands the collection a predicate that tests each entity against both parts. A caller may
+ * also give a default schema. A name without a prefix is then looked up in that schema, next in
+ * dbo, and last among the entities that report no schema. GetCulture
  * finds that database by walking up Parent links and turns each insensitive collation flag into an
  * Ignore option. With no database or collation to go on, comparison uses the invariant culture
  * with no options.
@@ -21,6 +23,25 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static T FindByName<T>(this IDbEntityCollection collection, string objectName) where T : IDbEntity {
+      // No default schema is given, so a name without a prefix matches in any schema.
+      return SqlEntityExtensions.FindByName<T>(collection, objectName, null);
+    }
+
+    /// <summary>
+    /// Finds an entity by name, resolving a name without a prefix through the default schema.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IDbEntity FindByName(this IDbEntityCollection collection, string objectName, string defaultSchema) {
+      return SqlEntityExtensions.FindByName<IDbEntity>(collection, objectName, defaultSchema);
+    }
+
+    /// <summary>
+    /// Finds an entity by name. A name without a prefix is looked up in defaultSchema, then in dbo,
+    /// then among the entities that report no schema; a match in any other schema is not returned.
+    /// defaultSchema is a plain name without quotation. If it is null or empty, any schema matches.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static T FindByName<T>(this IDbEntityCollection collection, string objectName, string defaultSchema) where T : IDbEntity {
       // An empty name is rejected too, and also with ArgumentNullException.
       if (string.IsNullOrEmpty(objectName))
         throw new ArgumentNullException(nameof(objectName));
@@ -45,22 +66,13 @@
           return false;
 
         string name = x.Name;
-        string schemaName = null;
-
-        // Only tables and views give a schema. For any other entity type schemaName stays null, so
-        // a qualified request such as "dbo.Orders" matches an entity named Orders by the name part
-        // alone.
-        switch (x.EntityType) {
-          case "Table":
-            schemaName = ((SqlTable) x).SchemaName;
-            break;
-          case "View":
-            schemaName = ((SqlView) x).SchemaName;
-            break;
-        }
+        // If the entity gives no schema, a qualified request such as "dbo.Orders" matches an entity
+        // named Orders by the name part alone.
+        string schemaName = SqlEntityExtensions.GetSchemaName(x);
 
         // If the request has no schema, the schema test is skipped. "Orders" then matches
-        // dbo.Orders and sales.Orders alike.
+        // dbo.Orders and sales.Orders alike, and the searches below choose between them when there
+        // is a default schema.
         int schemaCompare = 0;
         // When a schema is given, the names are compared only when the schemas are equal under
         // the same culture and options.
@@ -71,9 +83,43 @@
         return schemaCompare == 0;
       };
 
-      // Whatever entity Find returns is cast to T, so a match of another entity type raises
-      // InvalidCastException.
-      return (T) collection.Find(match);
+      // Whatever entity Find returns is cast to T, here and below, so a match of another entity
+      // type raises InvalidCastException.
+      // A schema in the request overrides the default one.
+      if (!string.IsNullOrEmpty(targetSchema) || string.IsNullOrEmpty(defaultSchema))
+        return (T) collection.Find(match);
+
+      // The request has no schema from here on, so match tests the name only. The schemas are
+      // tried in the order in which the server resolves a bare name.
+      foreach (string schema in new string[] { defaultSchema, "dbo" }) {
+        // A null schema name never compares equal to a given one, so entities without a schema are
+        // left for the last search.
+        Predicate<IDbEntity> matchInSchema = x =>
+          match(x) && culture.CompareInfo.Compare(SqlEntityExtensions.GetSchemaName(x), schema, options) == 0;
+        IDbEntity entity = collection.Find(matchInSchema);
+        if (entity != null)
+          return (T) entity;
+      }
+
+      // An entity that reports no schema may still be the right one. It comes last, so that it
+      // never hides a match whose schema is known.
+      Predicate<IDbEntity> matchWithoutSchema = x =>
+        match(x) && string.IsNullOrEmpty(SqlEntityExtensions.GetSchemaName(x));
+      return (T) collection.Find(matchWithoutSchema);
+    }
+
+    /// <summary>
+    /// Returns the schema name of a table or view, and null for any other entity type.
+    /// </summary>
+    private static string GetSchemaName(IDbEntity entity) {
+      switch (entity.EntityType) {
+        case "Table":
+          return ((SqlTable) entity).SchemaName;
+        case "View":
+          return ((SqlView) entity).SchemaName;
+        default:
+          return null;
+      }
     }
 
     /// <summary>
